When an achievement is unlocked during play, the rest of the game is not told; the only trace is a log line. Screens that want to congratulate the player need to learn which achievement was just unlocked, at that moment, without polling the whole list.

When `testAchievement` returns true, `checkAchievement` asks the platform controller to unlock the achievement and writes a debug line, and that is all. The manager knows exactly which achievement has just been won, but keeps it to itself. Other code can ask `isAchievementUnlocked` for a given name or walk `listAchievements`, yet both give a state, not a moment: a popup would have to remember the previous flags and compare them after each check. That matters most where no platform overlay announces the unlock.

I want a C# event on the manager, carrying the `TallenorAchievement` itself so that a listener can read its `apiName` or anything else it needs. Returning the unlocked achievements from the check methods would only serve whoever calls the checks, which is rarely the screen that shows the message. Raising the event from the platform controller would be possible too, but the decision that a rule holds is taken here, next to the log line, so this is the natural place. The handler runs after `unlockAchievement`, so a listener sees whatever state the controller has left on the achievement.

With no subscriber the event field is null, so the raising method has to test for that; I copy it to a local first, in the older style that any Unity compiler accepts. A listener that throws would interrupt the check, and I leave that visible rather than swallow it. The manager is a singleton and probably outlives the screens that subscribe, so the comment tells listeners to unsubscribe when they are destroyed.

Take an achievement named `ACH_ZULU_EMPIRE` whose rule holds: today the controller is called and the log line appears; afterwards both still happen, then each subscriber receives that same object. If its rule does not hold, nothing happens in either case. A test should pin down that a subscriber gets the right achievement, that a second check does not announce it again, and that a check without subscribers still unlocks.

@@ -16,6 +16,12 @@
 	protected TalleNorStatAndAchievementController pStatsAndAchievementsController;
 	protected TallenorAchievement[] pAchievements;
 	protected TallenorOnlineStat[] pStats;
+
+	/// <summary>
+	/// Raised when a check has just unlocked an achievement, after the platform controller has been
+	/// told. Listeners have to unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action<TallenorAchievement> onAchievementUnlocked;
 
 	#endregion
 
@@ -231,6 +237,19 @@
 		{
 			this.pStatsAndAchievementsController.unlockAchievement(achievement);
 			Debugger.Log("Achievement unlocked: " + achievement.log());
+			this.notifyAchievementUnlocked(achievement);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners, if any, which achievement has just been unlocked.
+	/// </summary>
+	protected void notifyAchievementUnlocked(TallenorAchievement achievement)
+	{
+		Action<TallenorAchievement> handler = this.onAchievementUnlocked;
+		if (handler != null)
+		{
+			handler(achievement);
 		}
 	}
 
